When two layers in the inheritance chain define an environment data description with the same ID, the view keeps the first one and silently throws the other away. Callers cannot tell that a collision happened or which element was shadowed. This makes it hard to explain to a user why a reference resolves to an unexpected element, or to warn about duplicate IDs across layers. The view should also keep every element that lost such a collision. Callers should be able to ask whether any ID was shadowed and list the losing elements for a given ID. Lookup results must stay as they are today.

The view fills its dictionary through Add. Add stores an element only when its ID is non-null and not yet a key. Everything else is dropped without a trace. The header comment says this is deliberate: the order of the constructor steps decides which element wins, with own entries first, then parents, then imports. The winner is correct by design. What is missing is any record of the losers. Once a view is built, a caller has no way to learn that the element Find returns for "A" hid another "A" from a protocol or a shared data layer.

The cause is the shape of Add. It has one condition, and a collision falls through the same path as a null ID. The fix belongs at that point. When the ID is non-null and already present, the element lost a collision and should be recorded. I will split the condition into a null check around a present-or-absent branch. The absent branch keeps today's behaviour. The present branch hands the element to a private helper that records it in a second dictionary, keyed by ID, holding a list of hidden elements in the order they were met.

Not every repeated sighting is a real collision, and that is the first edge case. The inheritance graph can reach the same object by two paths. An ECU variant that refs both a base variant and an ECU shared data layer S gets S's entries once through the copied base variant view, if that base variant also refs S. It then gets them again through its own shared data pass. Those are the same instances. Reporting them as shadowed would be noise, so the helper skips an element that is reference-equal to the current holder of the ID. It also skips an element already in the hidden list. Then a second path to the same loser does not duplicate it. I use ReferenceEquals for the holder check because identity of the instance is what matters here. The list check uses the list's own Contains.

The second issue is how parents are copied. InheritDops builds a temporary full view of a parent and only walks its dictionary. If collisions were recorded only inside the current view, every collision that happened while the parent view was built would be lost. That parent view is then discarded. A protocol whose own layer and shared data parent both define "B" would show nothing from a functional group that inherits it. So InheritDops also walks the parent view's hidden dictionary, after copying the parent's winners. That field is private, but it is accessible because both objects are of this class. Each hidden element is passed through the same helper. After the winners are added, the key is always present here. Either the parent's winner just took it, or an earlier entry in this view already held it. Either way the parent's loser is also a loser here. I still guard with ContainsKey before calling the helper, because the helper reads the holder through the indexer.

Another approach the code suggests is to change the Inherit helpers to stop building temporary views and add into this view directly. Then every collision would pass through Add naturally. That would restructure all the constructors and risk changing the winner order, which is fixed and documented. Copying the hidden records in InheritDops leaves the traversal alone. It also leaves mCollection filled exactly as before, which is the one thing callers rely on today.

Own-layer sibling data and imports need no special handling. InheritFromOtherEcuVariants and ImportFromOwn both go through InheritFromOwn, then Accept, then VisitEnvDataDesc, then Add. A sibling ECU variant's "A" that loses to the base variant is recorded, and so is an imported "A" that loses to anything inherited. An element with a null ID is still never stored and is also never recorded as hidden, because the null check wraps both branches.

Remove and Clear must stay consistent with the new dictionary. Clear empties both. Remove works by ID only and drops whatever holds it. The hidden records for that ID described collisions against that holder, so Remove drops them too rather than leaving stale entries. The holder is not promoted from the hidden list. That keeps Remove's existing result: after the call, Find returns null for that ID, exactly as today. I will extend the Remove doc comment to say the hidden records go as well.

For callers I add two queries next to Find. HasHiddenElements says whether any collision was recorded. FindHidden returns the losers for an ID as an array, in the order they were met. It returns an empty array for a null ID or an ID without collisions, so callers can loop without a null check. An array copy keeps the internal lists safe from outside changes. Count, Find and the enumerator stay untouched, so code that builds a view and enumerates it sees the same pairs as before. The field is readonly with an initializer, so none of the ten constructors needs to change. The class is Serializable, and Dictionary and List both serialize, so that attribute still holds.

Here is an example under the present lines. Take a functional group with parent refs [S, P], where shared data S and protocol P both define "A", and the group itself defines nothing. The protocol pass copies P's "A". The shared data pass calls Add with S's "A", sees the key, and drops it. Find("A") returns P's element, and nothing else remembers S's. Under the new lines, Find("A") still returns P's element. HasHiddenElements is true, and FindHidden("A") returns one element, S's "A". If the group also defines its own "A", the own element wins, and FindHidden("A") returns P's and then S's, in that order.

Now take P itself with own "B" and a shared data parent S2 that also defines "B". Today the P view drops S2's "B", and a functional group inheriting P shows no sign of it. With the new lines, the temporary P view records S2's "B" as hidden. InheritDops carries that record across. The functional group's FindHidden("B") returns S2's element, while Find("B") still returns P's own.

A test should pin down several things. The winner from Find must be unchanged in each constructor. The hidden order must follow own, parents, imports. The same instance reached through two paths must not be recorded. Collisions inside a parent must surface in the child. Remove and Clear must drop the hidden records, and FindHidden must give an empty array for null and for unknown IDs. Finally, I update the header comment so the description of Add's no-replace rule mentions that losing elements are now kept for inspection.

@@ -4,7 +4,8 @@
  * builds a temporary view of each parent layer reached through parent refs and copies that view's
  * entries. Finally, if asked, it adds the DOPs of linked ECU shared data. Add never replaces an
  * existing ID, so the order of these steps decides which element wins a collision: own entries
- * first, then parents, then imports.
+ * first, then parents, then imports. Elements that lose a collision are kept aside, in the order
+ * they were met, so callers can see which entries were shadowed.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,18 @@
       {
         Add(keyValue.Value);
       }
+      // Collisions found while the parent view was built are collisions here as well, because the
+      // parent's winner for that ID is now present in this view or was hidden by an earlier entry.
+      foreach (KeyValuePair<String, List<VEnvDataDesc>> keyValue in iEnvDataDescView.mHiddenCollection)
+      {
+        foreach (VEnvDataDesc hiddenElement in keyValue.Value)
+        {
+          if (mCollection.ContainsKey(keyValue.Key))
+          {
+            AddHidden(keyValue.Key, hiddenElement);
+          }
+        }
+      }
     }
     #endregion
 
@@ -300,14 +313,44 @@
 
     /// <summary>
     /// The first element added for an ID wins, and an element with a null ID is never stored.
-    /// Adding "A" from the own layer and then "A" from a protocol leaves the own layer's element.
+    /// Adding "A" from the own layer and then "A" from a protocol leaves the own layer's element,
+    /// and the protocol's element is recorded as hidden for "A".
     /// </summary>
     public void Add(VEnvDataDesc iElementToAdd)
     {
       String id = iElementToAdd.GetId();
-      if ((id != null) && (!mCollection.ContainsKey(id)))
-      {
-        mCollection.Add(id, iElementToAdd);
+      if (id != null)
+      {
+        if (!mCollection.ContainsKey(id))
+        {
+          mCollection.Add(id, iElementToAdd);
+        }
+        else
+        {
+          AddHidden(id, iElementToAdd);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records an element that lost a collision for an ID already held in the view. The element
+    /// that holds the ID and repeated sightings of an already recorded element are not recorded.
+    /// </summary>
+    private void AddHidden(String iId, VEnvDataDesc iHiddenElement)
+    {
+      if (ReferenceEquals(mCollection[iId], iHiddenElement))
+      {
+        return;
+      }
+      List<VEnvDataDesc> hiddenElements;
+      if (!mHiddenCollection.TryGetValue(iId, out hiddenElements))
+      {
+        hiddenElements = new List<VEnvDataDesc>();
+        mHiddenCollection.Add(iId, hiddenElements);
+      }
+      if (!hiddenElements.Contains(iHiddenElement))
+      {
+        hiddenElements.Add(iHiddenElement);
       }
     }
     #endregion
@@ -316,7 +359,8 @@
 
     /// <summary>
     /// Removes by ID only, so whatever element holds that ID goes, even if it is a different
-    /// instance. A null or unknown ID does nothing.
+    /// instance. The elements recorded as hidden for that ID are dropped as well and none of them
+    /// takes its place. A null or unknown ID does nothing.
     /// </summary>
     public void Remove(VEnvDataDesc iElementToRemove)
     {
@@ -324,6 +368,7 @@
       if (id != null)
       {
         mCollection.Remove(id);
+        mHiddenCollection.Remove(id);
       }
     }
     #endregion
@@ -341,6 +386,7 @@
     public void Clear()
     {
       mCollection.Clear();
+      mHiddenCollection.Clear();
     }
     #endregion
 
@@ -359,6 +405,28 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the elements that lost a collision for the ID, in the order they were met. The
+    /// result is empty for a null ID and for an ID without collisions.
+    /// </summary>
+    public VEnvDataDesc[] FindHidden(String iId)
+    {
+      List<VEnvDataDesc> hiddenElements;
+      if ((iId != null) && (mHiddenCollection.TryGetValue(iId, out hiddenElements)))
+      {
+        return hiddenElements.ToArray();
+      }
+      return new VEnvDataDesc[0];
+    }
+
+    /// <summary>
+    /// Tells whether any ID in the view hides at least one other element.
+    /// </summary>
+    public bool HasHiddenElements()
+    {
+      return (mHiddenCollection.Count > 0);
     }
     #endregion
 
@@ -426,6 +494,12 @@
     /// leave only through Remove or Clear.
     /// </summary>
     private readonly Dictionary<String, VEnvDataDesc> mCollection;
+
+    /// <summary>
+    /// Maps element ID to the elements that lost a collision for that ID, in the order they were
+    /// met. Only IDs with at least one hidden element have an entry.
+    /// </summary>
+    private readonly Dictionary<String, List<VEnvDataDesc>> mHiddenCollection = new Dictionary<String, List<VEnvDataDesc>>();
     #endregion
   }
 }
